Hovering a lobby entry with nothing selected enables the join button, yet pressing it does nothing, so the button promises something it does not do. A press should join the hovered server in that case, while a selected server still takes precedence. For protected servers, confirming the password must join the server the prompt was opened for, even if hover or selection has changed since.

The button and its press handler disagree about what counts as joinable. UpdateStatus sets ClicksAccepted to true as soon as hoveredEntry is set, but JoinButtonPressed only looks at selectedEntry. The comment in UpdateStatus admits it: a press with nothing selected does nothing. Someone who hovers a server, sees the button become active and presses it gets no response.

One way out is to stop enabling clicks on hover, but that removes a behaviour the class deliberately has. I prefer to give the press a meaning: it acts on the selected entry, or on the hovered one when there is no selection. Selection is the more deliberate choice, so it has to win when both are set. I put that rule in one small helper and test the selection for truth the way UpdateStatus tests the hover. Copying the hovered entry into selectedEntry on press would be shorter, but it would leave behind a selection the player never made, even after cancelling the prompt.

The password path needs more care. JoinOnOk reads selectedEntry when OK is pressed, which cannot work for a hovered server: the selection is null there, and the hover has probably ended by the time a password is typed. So the entry chosen at the press has to travel with the prompt. A lambda that captures it and hands it to JoinOnOk does this without another field to reset. It also changes the selected case on purpose: the prompt shows a server name, and OK now joins that server even if the selection has moved meanwhile. JoinOnOk's summary describes the old timing, so it must change too, as must the header and the comment in UpdateStatus.

Take an open server A that is hovered with nothing selected. At present the null check on selectedEntry fails and the press ends without a join; with the fallback, JoinServer receives A's ServerId and an empty password. Now take a protected server B that is selected, with the selection moving to C while the prompt is open. At present OK sends C's ServerId with the password typed for B; afterwards it sends B's. If the selection has become null by then, the present callback fails on selectedEntry.ServerId, whereas the captured entry still supplies the id.

With A hovered and B selected, a press still goes to B, and with neither set it still does nothing. Tests should pin those two cases, the hover-only join for an open server, and a protected join whose hover or selection changes before OK. One thing still has to be checked in play: with a mouse, moving from an entry to the button may end the hover first, so the fallback probably matters most where the hover persists, such as controller navigation. I would not keep a stale hover alive to widen that.

@@ -1,6 +1,7 @@
 /*
- * Enables a join button while a lobby entry is hovered or selected, and joins the selected server
- * when pressed. Selection and hover arrive as lobby events and are cached in two fields, which are
+ * Enables a join button while a lobby entry is hovered or selected. A press joins the selected
+ * server, or the hovered one when nothing is selected.
+ * Selection and hover arrive as lobby events and are cached in two fields, which are
  * cleared on every activation; UpdateStatus recomputes whether the button takes clicks after each
  * change. Open servers are joined at once with an empty password. Protected servers first show a
  * password prompt, and its OK callback joins with the typed password.
@@ -39,10 +40,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// The entry a press acts on: the selected one, or the hovered one when nothing is selected.
+    /// </summary>
+    private ZS_LobbyEntry FindJoinTarget()
+    {
+        return selectedEntry ? selectedEntry : hoveredEntry;
+    }
+
     private void UpdateStatus()
     {
-        // Hovering alone enables clicks, but JoinButtonPressed acts only on selectedEntry, so a
-        // press with nothing selected does nothing.
+        // Hovering alone enables clicks, because a press with nothing selected joins the hovered
+        // entry.
         if (hoveredEntry)
         {
             button.ClicksAccepted = true;
@@ -73,15 +82,19 @@
     
     private void JoinButtonPressed()
     {
-        if (selectedEntry != null)
+        ZS_LobbyEntry target = FindJoinTarget();
+
+        if (target != null)
         {
-            if (!selectedEntry.IsProtected)
+            if (!target.IsProtected)
             {
-                mainMenuController.JoinServer(selectedEntry.ServerId,"");
+                mainMenuController.JoinServer(target.ServerId,"");
                 return;
             }
             
-            AlertManager.ShowInternalJoinServer(selectedEntry.ServerName, JoinOnCancel, JoinOnOk);
+            // Hover and selection can change while the prompt is open, so it keeps its own target.
+            AlertManager.ShowInternalJoinServer(target.ServerName, JoinOnCancel,
+                password => JoinOnOk(target, password));
         }
     }
     
@@ -91,10 +104,10 @@
     }
     
     /// <summary>
-    /// Reads selectedEntry when OK is pressed, not when the prompt was opened.
+    /// Joins the entry the prompt was opened for, whatever is selected or hovered by now.
     /// </summary>
-    private void JoinOnOk(string password)
+    private void JoinOnOk(ZS_LobbyEntry target, string password)
     {
-        mainMenuController.JoinServer(selectedEntry.ServerId, password);
+        mainMenuController.JoinServer(target.ServerId, password);
     }
 }
